Theme files saved from an Appearance always contain every setting, even the ones still at their default values. The loader already fills in anything a theme file leaves out from the defaults, so a theme could hold only what it actually customises. Today a user who changes two colours gets a file of dozens of elements, which is hard to read, review or edit by hand. I would like an option on both the file save and the string save that writes only the settings differing from the defaults. The existing save behaviour must stay as it is.

The class already has both halves of a compact theme format, but only one of them is used. The constructor's doc comment says XmlSerializer calls the constructor first and then overwrites only the properties whose elements appear in the XML. A partial theme file therefore loads cleanly and keeps the defaults for everything else. On the writing side, SaveToXML and SaveToString hand the whole object to XmlSerializer. The comment in SaveToXML says this writes every public read-write property as an element. So a saved theme always lists the full set of indents, shadow settings, control colours and info-link fields, whether or not anyone changed them.

What is wanted is a way to save only the differences. I will add overloads of the two existing save methods that take a bool omitDefaults. The current single-argument methods stay exactly as they are, so current output and callers are unaffected. When the flag is false, the file overload simply delegates to the existing SaveToXML(filePath), and the string overload delegates to SaveToString().

To decide what counts as "default", I compare against the serialized form of a new Appearance rather than listing properties by hand. A hand-written list of ShouldSerialize methods or per-property comparisons would need one entry for each of the roughly sixty properties. It would also drift whenever a default changes in the constructor. The file already imports System.Xml.Linq without using it. I parse the output of SaveToString() for this instance and for a fresh Appearance into XDocuments. Then I remove every child element of the root whose name exists among the default's elements with the same Value. Enums serialize by member name and bools as "true" or "false", so string comparison of Value is exact. This needs Where and Any, so System.Linq becomes a new import. The Remove extension on a sequence of XElement copies the sequence before detaching, so removing while filtering is safe.

Encoding needs care. SaveToString produces a utf-16 declaration, and the parsed XDocument keeps it. XDocument.Save with a file path would honour that declaration and write UTF-16 bytes. The file overload therefore saves into a StreamWriter, as the existing SaveToXML does. The declaration then follows the writer's UTF-8 encoding, and the compact file matches the full one in encoding. The string overload saves into a StringWriter, so its declaration says utf-16, consistent with SaveToString. That output loads back through LoadFromString as the existing comment there describes.

Null strings need a note too. XmlSerializer leaves null strings out of the XML. For example, BackgroundImagePath is null by default, so neither document has that element, and nothing is removed or added. If a user sets BackgroundImagePath, only the current document has it, and it is kept. If a caller sets InfoLinkText to null, the current document lacks the element while the default has it with an empty value. The compact output also lacks it, and loading yields "" from the constructor. That is the same result the full save gives today, because the full save also omits the null element.

For example, take an Appearance where only BackgroundColor is set to "#FF0000" and ControlsFontSize to 14. SaveToXML(path) writes every non-null property, including ThumbLeftIndent 10, ToolbarWidth 300, ControlsCornersRadius 4 and so on. SaveToXML(path, true) writes a root Appearance element holding just BackgroundColor "#FF0000" and ControlsFontSize 14. Loading either file with LoadFromXml gives the same object. Another case: a default Appearance saved with omitDefaults true produces an empty root element. LoadFromString on it returns all constructor defaults.

There is one trade-off that I want stated in the doc comments. A compact file records only differences, so if a constructor default changes later, the file picks up the new default. The full save would have frozen the old value. That is exactly what a user who asks for a minimal theme wants, which is why it is an option and not the new behaviour.

A test should pin down several things. Round-tripping a modified Appearance through SaveToString(true) and LoadFromString must reproduce every property. The compact string must contain only the changed element names. Saving a default instance must yield a root with no child elements. SaveToString(false) must equal SaveToString() character for character. A file saved with the flag must start with a UTF-8 declaration.

@@ -1,5 +1,6 @@
 using System.Resources;
 using System.IO;
+using System.Linq;
 
 using System.Xml.Serialization;
 
@@ -470,6 +471,29 @@
         }
 
         /// <summary>
+        /// Saves appearance info to XML file, optionally leaving out settings that equal the defaults
+        /// </summary>
+        /// <param name="filePath">Path to the XML file</param>
+        /// <param name="omitDefaults">If true, only settings that differ from a new Appearance are
+        /// written; loading fills the rest from the constructor, so later default changes apply</param>
+        public void SaveToXML(string filePath, bool omitDefaults)
+        {
+            if (!omitDefaults)
+            {
+                SaveToXML(filePath);
+                return;
+            }
+
+            // Saving through a StreamWriter keeps the file UTF-8 with a matching declaration, as
+            // in the full save.
+            StreamWriter sw = new StreamWriter(filePath);
+
+            CreateDocumentWithoutDefaults().Save(sw);
+
+            sw.Close();
+        }
+
+        /// <summary>
         /// Returns content of the appearance file as string
         /// </summary>
         public string SaveToString()
@@ -487,5 +511,41 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Returns content of the appearance file as string, optionally leaving out settings that
+        /// equal the defaults
+        /// </summary>
+        /// <param name="omitDefaults">If true, only settings that differ from a new Appearance are written</param>
+        public string SaveToString(bool omitDefaults)
+        {
+            if (!omitDefaults)
+                return SaveToString();
+
+            // StringWriter reports UTF-16, matching the declaration written by SaveToString.
+            StringWriter sw = new StringWriter();
+
+            CreateDocumentWithoutDefaults().Save(sw);
+
+            sw.Close();
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Serializes this instance and drops every element whose value equals the one written for
+        /// a freshly constructed Appearance.
+        /// </summary>
+        private XDocument CreateDocumentWithoutDefaults()
+        {
+            XDocument document = XDocument.Parse(SaveToString());
+            XElement defaults = XDocument.Parse(new Appearance().SaveToString()).Root;
+
+            document.Root.Elements()
+                .Where(e => defaults.Elements(e.Name).Any(d => d.Value == e.Value))
+                .Remove();
+
+            return document;
+        }
     }
 }
